Turning restriction text back into its enum value is meant to ignore case, but the result depends on the current culture of the running thread. Under Turkish casing rules, an all-capitals permit phrase such as "PERMIT 2-SIDED ONLY" is not recognised and quietly becomes Off, so the restriction is lost. The same text should give the same answer under every culture, for the duplex, EcoPrint and combine restrictions alike. Unknown text should still give Off, and null should still fail as it does now. A dotted capital İ, which some cultures accept today, no longer needs to match.

The three reverse methods, ToDuplexRestrictionEnum, ToEcoPrintRestrictionEnum and ToCombineRestrictionEnum, all recognise a permit phrase in the same way. They call ToLower on the input, call ToLower on the constant, and compare the two results with ==. The comments present this as matching that ignores case, and that is clearly the intention. What they leave out is that ToLower without an argument takes its casing rules from the current culture.

For most cultures that makes no difference to these phrases. For Turkish, and for Azerbaijani which shares the rule, it does: capital I lowers to a dotless ı, while a small i stays as it is. Every permit phrase contains the word "Permit", so every one of them has an i that can come out differently on the two sides of the comparison.

Take "PERMIT 2-SIDED ONLY", which the comment in ToDuplexRestrictionEnum gives as an example of a match. Under English rules the input lowers to "permit 2-sided only", the constant lowers to the same text, and the method returns Permit2SidedOnly. Under Turkish rules the input lowers to "permıt 2-sıded only", while the constant still lowers to "permit 2-sided only". The strings differ, the else branch is taken, and the result is Off.

The combine method has the same trouble. "PERMIT 4 IN 1 ONLY" lowers to "permıt 4 ın 1 only" under Turkish rules, fails the first test as it should, and then fails the second test as well, where it should have matched. It ends as CombineRestriction.Off instead of Permit4in1only. The EcoPrint phrase fails for the same reason when it arrives in capitals.

What makes this worth fixing is how quiet it is. Off is also the legitimate answer for text that matches nothing, so there is no exception and nothing for a caller to notice. Somebody who asked for a restriction simply ends up without one, and only on a machine whose regional settings happen to trigger the rule. A fault of that sort is hard to trace back to a line that looks correct.

I should be fair about the reach of it. Text spelled exactly like the constant goes through the same lowering on both sides, so it matches under any culture. Only input whose capitals differ from the constant at an i is affected. Whether such input occurs in practice depends on where callers get their text, which still has to be checked, but ignoring case is the stated behaviour and it should hold everywhere.

The phrases are fixed English identifiers rather than words in the user's language, so linguistic casing has no business here. The right comparison is an ordinal one that ignores case, which is what StringComparison.OrdinalIgnoreCase provides. It pairs capital I with small i whatever the thread's culture is, and it avoids building two lowered copies of the strings for each test. The enumeration lives in System, so the file needs that using directive.

The nearest alternative is to swap ToLower for ToLowerInvariant on both sides. That would also cure the Turkish case, but it keeps the pattern of transforming two strings in order to compare them, and one forgotten suffix brings the fault back. Stating the comparison rule directly says what is meant, and it leaves no second call that has to agree with the first.

There are four comparisons in all, one each for duplex and EcoPrint and two for combine. I could write the same Equals call four times, but the rule and its reason are identical each time, and the reason is not obvious to anyone who has never met the dotless i. I prefer a small internal class, RestrictionTextMatcher, with one IsSameText method where the explanation sits once. Being internal, it adds nothing to what other assemblies can use.

Null needs a deliberate choice. Today value.ToLower() throws a NullReferenceException when value is null, and the header comment warns that null is not allowed. The static string.Equals would accept null and return false, so null would silently turn into Off. That is a different contract and nobody has asked for it. Calling Equals on the value itself keeps the same exception, now raised inside IsSameText, and the comments say so.

One input goes the other way. The dotted capital İ lowers to a plain i under Turkish rules, so "PERMİT 2-SİDED ONLY" is accepted there today. An ordinal comparison treats İ as a different letter and the result becomes Off. That matters if some caller capitalises the phrase with Turkish rules before handing it over, which I think is unlikely but worth checking. I accept the difference, because an answer that does not vary with culture cannot also honour one culture's special letter.

Everything else about the matching stays strict. "Permit 2 sided only" without the hyphen still gives Off, and so do "EcoPrint" alone and "4 in 1" alone, because an ordinal comparison forgives case and nothing more. In the combine method the order of the two tests is unchanged and the final else still returns Off. The method signatures keep their names, parameters and return types, so calling code compiles as before.

Several comments have to move with the code. The header says both sides are lowercased and ties the null rule to ToLower, the duplex comment says its example "lowercases to a match", and the combine summary speaks of the lowercased input. All of those would become false. The duplex and EcoPrint methods also gain a short summary, since independence from culture is now part of what they promise and a reader should find it at the method.

A test should set the current culture to tr-TR, restore it afterwards, and pass each of the four permit phrases in capitals, expecting the matching permit member each time. On the present code all four come back as Off. The same inputs belong under en-US and the invariant culture, to show that the answers agree. Beside those I would pin the hyphenless duplex text giving Off, null giving a NullReferenceException, and the İ spelling giving Off, so that this last choice is on record.

@@ -1,10 +1,12 @@
 /*
  * Converts three restriction enums to and from their display strings, with one static extension
  * class per enum. Each ToGarvezoString maps the named permit members to their constant text and
- * sends every other value to "Off". Each reverse method lowercases both sides before comparing, so
- * matching ignores case. Any text that matches no permit constant maps to that enum's Off member,
- * so unknown input never throws, but the input must not be null because ToLower is called on it.
+ * sends every other value to "Off". Each reverse method compares through RestrictionTextMatcher,
+ * which ignores case by ordinal rules, so the result is the same under every current culture. Any
+ * text that matches no permit constant maps to that enum's Off member, so unknown input never
+ * throws, but the input must not be null because Equals is called on it.
  */
+using System;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums;
 
 namespace VELRITIX.AccessDevice.UserController.ValueObjects
@@ -34,11 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Permit2SidedOnly for its constant text in any mix of upper and lower case, and
+        /// Off for all other text. The current culture has no influence on the result.
+        /// </summary>
         public static DuplexRestriction ToDuplexRestrictionEnum(this string value)
         {
-            // "PERMIT 2-SIDED ONLY" lowercases to a match, while "Permit 2 sided only" without the
-            // hyphen falls through to Off.
-            if (value.ToLower() == DuplexRestrictionExtensions.Permit2SidedOnly.ToLower())
+            // "PERMIT 2-SIDED ONLY" is a match under every culture, while "Permit 2 sided only"
+            // without the hyphen falls through to Off.
+            if (RestrictionTextMatcher.IsSameText(value, DuplexRestrictionExtensions.Permit2SidedOnly))
             {
                 return DuplexRestriction.Permit2SidedOnly;
             }
@@ -70,10 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns PermitEcoPrintOnly for its constant text in any mix of upper and lower case, and
+        /// Off for all other text. The current culture has no influence on the result.
+        /// </summary>
         public static EcoPrintRestriction ToEcoPrintRestrictionEnum(this string value)
         {
-            // Only the full phrase matches regardless of case; "EcoPrint" alone returns Off.
-            if (value.ToLower() == EcoPrintRestrictionExtensions.PermitEcoPrintOnly.ToLower())
+            // Only the full phrase matches, so "PERMIT ECOPRINT ONLY" is accepted under every
+            // culture; "EcoPrint" alone returns Off.
+            if (RestrictionTextMatcher.IsSameText(value, EcoPrintRestrictionExtensions.PermitEcoPrintOnly))
             {
                 return EcoPrintRestriction.PermitEcoPrintOnly;
             }
@@ -116,17 +127,18 @@
         }
 
         /// <summary>
-        /// Tests the lowercased input against each permit text in turn. For example, "permit 4 in 1
-        /// only" fails the first test and returns Permit4in1only, while "4 in 1" matches neither
-        /// and returns Off.
+        /// Tests the input against each permit text in turn, ignoring case and independently of the
+        /// current culture. For example, "permit 4 in 1 only" and "PERMIT 4 IN 1 ONLY" both fail
+        /// the first test and return Permit4in1only, while "4 in 1" matches neither and returns
+        /// Off.
         /// </summary>
         public static CombineRestriction ToCombineRestrictionEnum(this string value)
         {
-            if (value.ToLower() == CombineRestrictionExtensions.Permit2in1and4in1only.ToLower())
+            if (RestrictionTextMatcher.IsSameText(value, CombineRestrictionExtensions.Permit2in1and4in1only))
             {
                 return CombineRestriction.Permit2in1and4in1only;
             }
-            else if (value.ToLower() == CombineRestrictionExtensions.Permit4in1only.ToLower())
+            else if (RestrictionTextMatcher.IsSameText(value, CombineRestrictionExtensions.Permit4in1only))
             {
                 return CombineRestriction.Permit4in1only;
             }
@@ -137,4 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Holds the one comparison that the reverse methods above use to recognise a permit text.
+    /// </summary>
+    internal static class RestrictionTextMatcher
+    {
+        /// <summary>
+        /// Tells whether value spells permitText, ignoring case. The permit texts are fixed English
+        /// phrases, so the comparison is ordinal and does not follow the current culture. Comparing
+        /// the results of ToLower would follow it: under Turkish rules a capital I lowers to a
+        /// dotless i (U+0131), and "PERMIT" would no longer equal "Permit".
+        /// </summary>
+        internal static bool IsSameText(string value, string permitText)
+        {
+            // Called on value itself, so a null value throws here instead of passing for unknown
+            // text and turning into Off.
+            return value.Equals(permitText, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
